On the production screen the numbered process instructions are drawn as checkboxes, but ticking them has no effect. An operator can press "Partiyi kapat" with none of the steps marked, so the checklist is decorative and easy to skip. When the formula has process instructions, the batch should only be closable after every step has been ticked. The closing form should also show how many steps are done while the operator works. Formulas without instructions should behave exactly as they do now.

Today UretimEkrani splits the formula's proses_talimati into trimmed, non-blank lines and adds one CheckBox per line to a "Proses talimatı" card. Each box is numbered from 1. The boxes are created inline inside the loop, and the existing comment says their ticks are not written anywhere. Nothing keeps a reference to them. Further down, in the uretimde branch with write permission, the "Partiyi kapat" button is built and placed under the bulk kg, pH and process-note form. It is always enabled. The checklist and the closing action never meet, so closing a batch says nothing about whether the process steps were followed.

The smallest useful fix stays inside this method. I collect the checkboxes into a list, adimlar, when they are created. The closing form then reads that list. I declare the list before the `if (talimat.Count > 0)` block so that it exists and is empty when there are no instructions. That makes "no instructions" fall out naturally as "nothing to gate". Since the loop body now does two things, it gets braces.

In the closing branch, when adimlar is not empty, a local function counts the boxes whose IsChecked is true. It sets kapat.IsEnabled to whether that count equals the total, and it writes a short counter line. The line reads, for example, "2 / 3 proses adımı işaretlendi." and, while the button is disabled, adds a hint to tick every step. I attach the function to both Checked and Unchecked on every box, because unticking a step must disable the button again. I also call it once right away, so the initial state is correct before any click. The counter is a plain TextBlock created here, the same way this method already creates TextBlocks for the checkbox labels. Its Text can then be updated in place. The closing card is built as a Dikey first, the counter is appended only when there are steps, and kapat goes last. This keeps the layout unchanged when there are no instructions.

I considered persisting the ticks on the order or blocking the close inside the calistir callback. Persisting would need a new stored field and a save hook change, and that is out of scope for this page. A check inside the click handler would duplicate what a disabled button already guarantees. Disabling also matches how this page already treats blocking conditions: the "Tartıma başla" and "Dolumu başlat" buttons are disabled through IsEnabled while lock reasons exist. The gate is purely on the screen. Any server-side rule for closing is unchanged and still decides on its own.

Examples follow. Take a formula with three instruction lines, opened in uretimde by someone with write permission. Today the close button is enabled at once. After the change it starts disabled with "0 / 3 proses adımı işaretlendi." plus the hint. Ticking two boxes shows "2 / 3 …" and keeps the button disabled. Ticking the third enables it and drops the hint. Unticking any box disables it again. Now take a formula whose proses_talimati is empty or only whitespace. talimat is empty, so adimlar is empty. The counter is not added, and the button is enabled exactly as before.

Some edge cases need checking. The ticks live only in the drawn controls. After a successful close, calistir redraws the page, which then shows the tamamlandi result card, so losing them is harmless. When FzArayuz.Dene returns false there is no redraw, so the operator's ticks survive a failed save and the button stays enabled for a retry. The checkboxes are still drawn in planlandi, tartimda and tamamlandi. There they gate nothing, because the closing form only exists in uretimde with write permission. When yazabilir is false the closing form is not built at all, so adimlar is filled but unused.

Three comments would become incomplete, so they change with the code. The one above the instruction split now says the boxes are kept so the closing form can require them. The one above the closing branch notes the gating. The method summary mentions that the step ticks gate the closing form.

A UI test should pin down several things. The button is disabled when there are n > 0 steps and none are ticked, and it becomes enabled only when all n are ticked. Unticking one disables it again. The counter text follows the ticked count. With no instructions, the button is enabled and no counter appears.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Draws the production order: header figures, the lock banner while planned, the weighing
     /// table with FEFO lot choice, tolerance and deviation, the numbered process steps, then either
-    /// the batch closing form or the result card depending on durum. Weighing saves send the order
+    /// the batch closing form (which can be submitted only once every process step is ticked) or the
+    /// result card depending on durum. Weighing saves send the order
     /// header plus every ingredient row through app.Kaydet in one call.
     /// </summary>
     private static object UretimEkrani(Uygulama app, SayfaBaglami b, Kayit e, bool yazabilir, long? uid,
@@ -411,18 +412,25 @@
 
         // The process instructions are split into lines, carriage returns removed, each line
         // trimmed and blank ones dropped. The resulting checkboxes are numbered from 1 and their
-        // ticks are not written anywhere by this method.
+        // ticks are not written anywhere by this method; they are kept in adimlar so the closing
+        // form can require every step to be ticked.
         var talimat = (Fz.Satir(app, "formul", e["formul_id"])?.Metin("proses_talimati") ?? "").Replace("\r", "").Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        var adimlar = new List<System.Windows.Controls.CheckBox>();
         if (talimat.Count > 0)
         {
             var liste = Ui.Dikey(6);
             for (int i = 0; i < talimat.Count; i++)
-                liste.Children.Add(new System.Windows.Controls.CheckBox { Content = new System.Windows.Controls.TextBlock { Text = (i + 1).ToString(Inv) + ". " + talimat[i], TextWrapping = System.Windows.TextWrapping.Wrap } });
+            {
+                var adim = new System.Windows.Controls.CheckBox { Content = new System.Windows.Controls.TextBlock { Text = (i + 1).ToString(Inv) + ". " + talimat[i], TextWrapping = System.Windows.TextWrapping.Wrap } };
+                adimlar.Add(adim);
+                liste.Children.Add(adim);
+            }
             govde.Children.Add(Ui.Kart(liste, "Proses talimatı"));
         }
 
-        // The closing form is offered only in uretimde with write permission; after closing, the
-        // tamamlandi branch shows the result instead.
+        // The closing form is offered only in uretimde with write permission; when the formula has
+        // process instructions it can be submitted only after every step is ticked. After closing,
+        // the tamamlandi branch shows the result instead.
         if (d == "uretimde" && yazabilir)
         {
             var bulkKg = Ui.Sayi("Gerçekleşen bulk (kg)", e.OndalikVeyaNull("gerceklesen_bulk_kg"), 3, null, true);
@@ -448,7 +456,30 @@
                     }, e.Id);
                 }, "Parti kapatıldı: tartım tüketimleri yazıldı, bulk lot karantinada açıldı ve bulk QC kaydı oluştu.");
             });
-            govde.Children.Add(Ui.Kart(Ui.Dikey(12, Ui.Form((bulkKg, AlanGenisligi.Yarim), (ph, AlanGenisligi.Yarim), (proses, AlanGenisligi.Tam)), kapat), "Parti kapanışı"));
+            var kapanis = Ui.Dikey(12, Ui.Form((bulkKg, AlanGenisligi.Yarim), (ph, AlanGenisligi.Yarim), (proses, AlanGenisligi.Tam)));
+            if (adimlar.Count > 0)
+            {
+                // The batch can be closed only once every process step is ticked; the counter and
+                // the button follow the checkboxes as they change. Without instructions nothing is
+                // gated and the button stays enabled.
+                var adimDurumu = new System.Windows.Controls.TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap };
+                void AdimlariDenetle()
+                {
+                    int isaretli = adimlar.Count(x => x.IsChecked == true);
+                    kapat.IsEnabled = isaretli == adimlar.Count;
+                    adimDurumu.Text = isaretli.ToString(Inv) + " / " + adimlar.Count.ToString(Inv) + " proses adımı işaretlendi."
+                        + (kapat.IsEnabled ? "" : " Partiyi kapatmak için tüm adımları işaretleyin.");
+                }
+                foreach (var adim in adimlar)
+                {
+                    adim.Checked += (_, _) => AdimlariDenetle();
+                    adim.Unchecked += (_, _) => AdimlariDenetle();
+                }
+                AdimlariDenetle();
+                kapanis.Children.Add(adimDurumu);
+            }
+            kapanis.Children.Add(kapat);
+            govde.Children.Add(Ui.Kart(kapanis, "Parti kapanışı"));
         }
         else if (d == "tamamlandi")
         {
